When background recovery of an uncertain close or cancel parks the work item because the order context is missing or unusable, or because the API or route does not match, the Recovery diagnostic still reports the journal as unavailable. Support reads that as journal damage when the real cause is the order or the route. The diagnostic should name the actual reason.

Reconcile starts with `reason = DiagnosticReason.JournalUnavailable`. Apart from the cancellation and order-busy cases in its catch, it replaces that value only when ReconcileBackground or ReconcileCore calls `outcome`. On the network path, ReconcileBackground has several early exits. In each one it parks the work item and updates the catalog. Only the Wallets and unsupported-operation exit calls `outcome`. The AwaitContext, ApiMismatch and RouteMismatch exits return false silently. Reconcile then writes a Deferred entry that still says JournalUnavailable. That is misleading, because in those cases the journal was read successfully and the blocker is the order or the route.

The simplest fix uses the pattern the Wallets exit already follows. After parking, each exit calls `outcome` with a reason, just before returning. I take the reasons from the ones ReconcileCore already reports for the same conditions. A single AwaitContext reason would be less useful, because that park covers five different conditions. So I pick the first one that holds. No match gives NoOrderContext. More than one match gives AmbiguousContext. A remote replica gives RemoteOwner. An unknown loyalty outcome gives LoyaltyUnknown. A detached order gives OrderChanged, which matches what ReconcileCore reports for detachment. The ApiMismatch and RouteMismatch exits get their namesake reasons. The parked reason strings, the catalog updates and the return values stay as they are. Only the logged reason changes. I also update the two comments that describe these parks.

Here are two examples. A key whose record matches no local order today logs Deferred with JournalUnavailable. After the fix it logs Deferred with NoOrderContext. A key whose stored scope differs from the gateway's current `protocol.Scope` today logs JournalUnavailable. After the fix it logs RouteMismatch. One edge case stays as it is. If `dependencies.Gateway.Protocol` itself throws before the scope check, Reconcile's catch still keeps whatever reason was last reported. That is deliberate, because the throw happens before the RouteMismatch exit is reached.

Tests should drive ReconcileBackground through Reconcile with an uncertain SwipWallet close record and a stubbed journal and orders, then assert the reason in the Deferred diagnostic. Cases are: no matching order (NoOrderContext), two matching orders (AmbiguousContext), a replica order (RemoteOwner), an order with unknown loyalty outcome (LoyaltyUnknown), a manual order against a SwipWallet record (ApiMismatch), and a scope mismatch (RouteMismatch). Each should still return false and leave the parked reason unchanged.

@@ -208,12 +208,18 @@
             }
             var matches = dependencies.Orders.Snapshot().Where(x => Matches(x, record.OrderId)).ToArray();
             // The order context must be unique, locally owned, free of an unknown loyalty outcome
-            // and not detached; otherwise the item parks as AwaitContext.
+            // and not detached; otherwise the item parks as AwaitContext and the first failing
+            // condition is reported with the same reason ReconcileCore would give it.
             if (matches.Length != 1 || matches[0].remote_replica || matches[0].loyalty_outcome_unknown
                 || (dependencies.Orders as IPrepaidFinancialProjection)?.IsDetached(matches[0].orderId) == true)
             {
                 Work.Park(workKey, "AwaitContext");
                 Catalog.Update(key, false);
+                outcome(matches.Length == 0 ? DiagnosticReason.NoOrderContext
+                    : matches.Length > 1 ? DiagnosticReason.AmbiguousContext
+                    : matches[0].remote_replica ? DiagnosticReason.RemoteOwner
+                    : matches[0].loyalty_outcome_unknown ? DiagnosticReason.LoyaltyUnknown
+                    : DiagnosticReason.OrderChanged);
                 return false;
             }
             var data = matches[0];
@@ -224,6 +230,7 @@
             {
                 Work.Park(workKey, "ApiMismatch");
                 Catalog.Update(key, false);
+                outcome(DiagnosticReason.ApiMismatch);
                 return false;
             }
             var route = dependencies.Gateway.Route(data.pos);
@@ -243,11 +250,12 @@
             };
             var protocol = dependencies.Gateway.Protocol(route, token, capture);
             // The gateway's current scope must equal the scope stored with the record; otherwise
-            // the item parks as RouteMismatch before any reservation is taken.
+            // the item parks and reports RouteMismatch before any reservation is taken.
             if (protocol.Scope != record.Scope)
             {
                 Work.Park(workKey, "RouteMismatch");
                 Catalog.Update(key, false);
+                outcome(DiagnosticReason.RouteMismatch);
                 return false;
             }
             if (!Work.TryReserve(workKey, dependencies.BackgroundClock, out var attempt))
